A specialised waterfall plugin cannot build on the existing one today. It can call the check that decides whether an option is a waterfall, but cannot replace it, and the kind of definition produced is fixed. Let a derived plugin adjust that decision and supply its own plot definition, without copying the build logic. The stock waterfall plugin must give the same results as now.

_buildPlotDefinition does two jobs once _isWaterfall says yes. It constructs a _WaterfallPlotDefinition directly, then returns it only if _getWaterfallOption gives something other than null. Otherwise control falls out of the nested blocks to the final return null, which declines the option. The concrete type is written into the method, so a derived plugin that wants its own definition has to repeat the whole method. _isWaterfall is protected, which suggests that derived classes were meant to have a say, yet it is not virtual: they can call it, but the build method never calls a version of theirs.

I make _isWaterfall virtual and move construction into a protected virtual method, _createDefinition, which the build method calls after the check. Making _buildPlotDefinition itself virtual would be shorter, but an override would then have to redo everything around the part it cares about. Two narrow points keep the order of check and construction in one place. The new method also receives the build context. The stock implementation has no use for it, but a custom definition may, and adding a parameter later would break every override.

The return type needs some thought. If the build method kept the null test on the waterfall option, _createDefinition would have to return the concrete waterfall class, and every custom definition would be tied to that class. I return IPlotDefinition instead and move the test into the stock implementation, where the concrete type is known. An override therefore takes over that test as well, and null remains the way to decline. The summary on _buildPlotDefinition currently promises a non-null waterfall option, which an override need not honour, so it has to speak of what _createDefinition yields.

For the stock plugin nothing should move. Take an option that passes the check and whose definition has a waterfall option: today the definition is returned, and afterwards the same kind of definition comes back through _createDefinition. If _getWaterfallOption gives null, today the code drops to the last return null; afterwards _createDefinition returns null and that is passed straight on. The difference shows only in a derived class. If its own _isWaterfall returns false for an option the stock check accepts, that method is ignored today and a definition can still come back; as an override it makes the result null.

The plugin is created in two places with new _WaterfallPlotPlugin(), and both keep working because construction of the plugin is untouched. Tests should pin down the stock results for an accepted option and for one without a bar.waterfall entry, which must still give null. A small derived plugin should then show that an overridden _isWaterfall is honoured, that a definition from an overridden _createDefinition is the very object returned, and that _createDefinition is not called when the check fails.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Returns null to decline the option, so a definition comes back only when every check
-		/// passes and the definition's waterfall option is non-null.
+		/// passes and _createDefinition yields one.
 		/// </summary>
 		public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
 		{
@@ -32,18 +32,33 @@
 			{
 				if(this._isWaterfall(option, schema))
 				{
-					var definition = new _WaterfallPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, schema, option);
-
-                    if(definition._getWaterfallOption() != null)
-					{
-						return definition;
-					}
+					return this._createDefinition(layoutDefinition, schema, option, context);
 				}
 			}
 			return null;
 		}
 
-		protected bool _isWaterfall(IPlotOption option, IDataSchema dataSchema)
+		/// <summary>
+		/// Creates the definition for an option that passed _isWaterfall. A derived plugin can
+		/// override this to supply its own definition; returning null declines the option.
+		/// </summary>
+		protected virtual IPlotDefinition _createDefinition(IPlotListLayoutDefinition layoutDefinition, IDataSchema schema, IPlotOption option, IPlotDefinitionBuildContext context)
+		{
+			var definition = new _WaterfallPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, schema, option);
+
+			// A definition without a waterfall option is of no use here, so decline.
+			if(definition._getWaterfallOption() != null)
+			{
+				return definition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether the option describes a waterfall. A derived plugin can override this to
+		/// narrow or replace the rules; returning false declines the option.
+		/// </summary>
+		protected virtual bool _isWaterfall(IPlotOption option, IDataSchema dataSchema)
 		{
             // The empty branch means the check passed; a missing config, bar or waterfall entry
             // rejects the option.
